Lines made from a style get its texture offset once, at the moment they are built. A style with a texture speed keeps advancing its own offset, but the lines it made stay where they started unless the calling script passes the new offset on every frame. Mission and tutorial lines should be able to have a moving texture without such code. Let a style be set in the inspector to keep its own lines moving, both 2D and 3D. It must be off by default so existing scenes look the same, and destroyed lines must not be touched or pile up.

Today the style owns the animation clock but not the animation. Update advances textureOffset whenever textureSpeed is not zero, and that is all it does with the value. MakeLine hands the offset to the new line through SetTextureScale and returns it. After that the style has no reference to the line, so nothing here can move its texture again.

The result depends on who asked for the line. CopPathRenderer and PulsingLine call SetTextureScale themselves with the style's scale and offset, so their textures move. MissionLine and TutorialManager also get lines from MakeLine, but probably do not feed the offset back in. For them, a texture speed set in the inspector would have no visible effect.

Take a textureSpeed of 0.01 with a paused delta of 1/60 of a second. Each Update adds 0.01, so a line built while textureOffset is 0 should be at 0.3 after thirty frames. At present the field reads 0.3, yet the line still has the 0 it got from MakeLine. With the option on, each Update passes the fresh value to the line, so it also holds 0.3 after the thirtieth.

The wrap needs no special handling. From 0.995 the next step gives 1.005, and the remainder against MAX_TEXTURE_OFFSET leaves 0.005. The line receives 0.005, which on a repeating texture looks the same as 1.005. A negative speed yields negative offsets, and those go through unchanged, exactly as they already reach a line built at such a moment.

I could copy the per-frame SetTextureScale call into each script that owns lines. That repeats the same two arguments in every owner, and the next one to use a style would forget it again. The style already knows the scale, the offset and the moment the offset changes, so it is the natural place. It only has to remember what it built.

It has to be opt-in. RobberPathRenderer sends the offset to the material as _texOffset and calls SetTextureScale with the scale alone, so a style that always pushed its offset would probably apply the scroll twice there. A public bool, scrollCreatedLines, starts out false, and a style that leaves it alone records nothing and builds lines as before. I read it when a line is made, not on every frame, so switching it later affects only lines made afterwards, and the comment on the field says so.

Both full MakeLine overloads end with the same steps: continuousTexture, SetTextureScale, then endCap if caps are enabled. Remembering the line would be one more step to keep in sync between the 2D and 3D versions. I move the shared steps into a private ApplyStyle method and add the new one at its end. The order of the existing assignments stays the same, so a returned line is set up just as it is now. The shorter overloads go through the full ones and need nothing.

Holding references raises the question of lifetime. Callers own their lines and may destroy them at any time without telling the style. The line's vectorObject, which RobberPathRenderer already uses, is a Unity object, and Unity's equality check treats a destroyed one as null. Dropping every entry whose vectorObject equals null therefore removes dead lines without asking callers for a new release call.

That cleanup belongs in two places. It has to run before offsets are passed out, so that a destroyed line is not given new texture settings. It also has to run when a line is recorded, because a style with textureSpeed 0 never reaches the scrolling step, and a script that rebuilds its line repeatedly would otherwise make the list grow for as long as the style lives. With both, the list holds living lines plus at most those destroyed since the last cleanup. Unity normally finishes destroying an object at the end of the frame, so a line may get one last offset in the frame it dies; that should be harmless, but I want to check it against the installed Vectrosity version.

There is one side effect for a style that opts in. The call in Update passes textureScale together with textureOffset, because SetTextureScale takes both. If a script gives one of these lines its own scale, the next Update replaces it with the style's. It also means a change to the style's textureScale at run time reaches the lines while they scroll. I think that is right for a shared style, but it deserves a mention beside the field. PulsingLine passes the same two style values, so turning the option on there would only duplicate its work.

I keep the new step inside the existing textureSpeed check. When the speed is zero the offset does not move, so there is nothing to hand out and no reason to touch every line each frame. During a pause the delta is probably zero, in which case the lines get the same offset again and stand still. Disabling the style component stops Update and with it the scrolling, which matches how textureOffset itself behaves.

Tests should pin down four things. With the option off, a line keeps the offset it was built with while textureOffset advances. With it on, a 2D and a 3D line from the same style both follow the field after several frames, including across the wrap. Destroying one of two lines leaves the other moving and raises no error. Finally, building and destroying lines repeatedly on a style with zero speed should not leave the list holding them all.

@@ -2,8 +2,10 @@
  * Holds shared Vectrosity line settings and builds lines from them. Start registers an end cap
  * under endCapName when caps are enabled. MakeLine creates 2D or 3D lines with the style's
  * material, width, joins, texture settings and cap. Update scrolls textureOffset, which
- * CopPathRenderer and PulsingLine read to animate their textures.
+ * CopPathRenderer and PulsingLine read to animate their textures. With scrollCreatedLines on,
+ * Update also passes the new offset to the lines MakeLine has built, until they are destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Vectrosity;
 
@@ -15,6 +17,11 @@
     public bool continuousTex;
     public float textureSpeed;
     public float textureOffset;
+    // When on, lines made by this style follow textureOffset while textureSpeed is not 0, so their
+    // owners need not call SetTextureScale every frame. The style's textureScale is passed along
+    // and replaces any scale set on the line itself. Read when a line is made: switching it later
+    // only affects lines made after that.
+    public bool scrollCreatedLines = false;
 	
 	public bool useEndCaps;
 	public string endCapName;
@@ -25,6 +32,9 @@
     public Joins joinsType = Joins.Weld;
     public float textureScale = 1.0f;
     public EndCap endCapMode = EndCap.None;
+
+    // Lines made while scrollCreatedLines was on. Their owners may destroy them at any time.
+    private readonly List<VectorLine> createdLines = new List<VectorLine>();
 
 	void Start()
 	{
@@ -57,12 +67,7 @@
             joinsType = Joins.None;
         }
         VectorLine newLine = new VectorLine(name, points, lineMaterial, lineWidth, lineType, joinsType);
-        newLine.continuousTexture = continuousTex;
-        newLine.SetTextureScale(textureScale, textureOffset);
-        if (useEndCaps)
-        {
-            newLine.endCap = endCapName;
-        }
+        ApplyStyle(newLine);
 
         return newLine;
     }
@@ -79,14 +84,28 @@
             joinsType = Joins.None;
         }
         VectorLine newLine = new VectorLine(name, points, lineMaterial, lineWidth, lineType, joinsType);
-        newLine.continuousTexture = continuousTex;
-        newLine.SetTextureScale(textureScale, textureOffset);
+        ApplyStyle(newLine);
+
+        return newLine;
+    }
+
+    // Shared by the 2D and 3D versions of MakeLine.
+    private void ApplyStyle(VectorLine line)
+    {
+        line.continuousTexture = continuousTex;
+        line.SetTextureScale(textureScale, textureOffset);
         if (useEndCaps)
         {
-            newLine.endCap = endCapName;
+            line.endCap = endCapName;
         }
 
-        return newLine;
+        if (scrollCreatedLines)
+        {
+            // Also cleaned up here because a style with textureSpeed 0 never scrolls its lines,
+            // and the list would keep every destroyed one.
+            ForgetDestroyedLines();
+            createdLines.Add(line);
+        }
     }
 
     // Update is called once per frame
@@ -100,6 +119,23 @@
             // Float % keeps the sign of the left operand, so the offset wraps below 1 for positive
             // speeds and turns negative for negative ones.
             textureOffset = (textureOffset + texOffset) % MAX_TEXTURE_OFFSET;
+            ScrollCreatedLines();
         }
     }
+
+    private void ScrollCreatedLines()
+    {
+        ForgetDestroyedLines();
+        foreach (VectorLine line in createdLines)
+        {
+            line.SetTextureScale(textureScale, textureOffset);
+        }
+    }
+
+    private void ForgetDestroyedLines()
+    {
+        // Unity compares a destroyed object as equal to null, so this finds lines that their
+        // owners have destroyed.
+        createdLines.RemoveAll(line => line.vectorObject == null);
+    }
 }
